The missing-resources popup lists how much of each resource is on offer, but the only price it shows is the total on the buy button. When several resources are missing at once, a player cannot tell which one makes the purchase expensive. Each resource row should be able to show its own quick price beside the amount, and the row prices must add up to the total on the button. A popup layout that has no place for row prices must keep working as it does today, and the total must not change.

Initialize goes through the offers and, for coins, food and opals, switches on the matching row, writes the offer's amount into that row's text and adds quickPrice to a running num. After the loop num goes onto _totalPriceOnButton. The individual price is known at the moment the row is filled, yet it is folded straight into the sum and never reaches a label. The player sees several amounts and one figure, with nothing to connect them.

Take coins at quick price 30 and food at 20, the example the comment in the method already uses. Under the present lines the gold and food rows appear with their amounts and the button reads 50. Under the new lines the same two rows appear with the same amounts, the gold row's price label reads 30, the food row's reads 20, and the button still reads 50. With a single opals offer at 15, the opals row reads 15 and so does the button, which is a little redundant but consistent, so I see no reason for a special rule that hides the label when only one row is up.

The display side needs three more serialized Text fields, one per resource, next to _goldAmount, _foodAmount and _opalsAmount. I considered appending the price to the existing amount text instead, which would need no new fields, but two bare numbers in one label would be hard to read without an icon or some wording, and the amount label was probably not sized for it. Separate labels leave placement and styling to whoever lays out the popup.

Those fields start out unassigned on any existing prefab, so writing to them unconditionally would make Initialize throw before it reaches the button text and the show animation. The price label therefore has to be optional: when it is not assigned, the row shows only its amount, exactly as now. The check guards just the new label. The rows and amount texts are required today and stay required. The prices become visible once someone adds the labels to the prefab and assigns them, and each label should sit inside its row object so that it hides together with the row.

The three branches already repeat the same three statements with different fields, and a guarded label write in each would make that repetition considerably worse. I prefer one private helper, ShowRow, which takes the row, its two labels, the offer and the row's running price. The branches then only decide which row an offer belongs to, and the three resources cannot drift apart in how they are filled. The rows are already GameObject fields, so the helper can call SetActive on them directly and the extra .gameObject step goes away without changing anything.

The running price per row matters if the list ever carries two offers for the same resource. Today the later amount overwrites the earlier one in the text while both prices go into the total. If the row simply showed the latest offer's price, coins at 30 followed by coins at 10 would show 10 on the row and 40 on the button. Accumulating per row gives 40 in both places, so the row prices always sum to the total. The amount text keeps its present behaviour of showing the last offer; whether such lists occur at all still has to be checked, and merging amounts is a separate question.

With a sum for each row, num has no job left: the button text can be the three row prices added together. They are long like num, so the total has the same value and the same formatting. An offer with an unrecognised resource name still matches no branch and contributes neither a row nor a price. GameGUI opens the popup and passes its list straight to Initialize, whose signature stays as it is, so that call needs no attention.

A test should pin down the 30 and 20 case with all labels assigned, checking both row prices and the 50 on the button. It should repeat the case with the price labels unassigned and expect the same amounts and total without an exception. Two coins offers should give a row price equal to the button, and an unknown resource should leave the total untouched.

@@ -1,7 +1,8 @@
 /*
  * A popup offering to buy missing coins, food and opals at a quick price. Initialize shows a row
- * for each recognised resource in the offers, sums their prices onto the buy button and starts the
- * show animation. Buy or Close records the choice in _okClicked and starts hiding.
+ * for each recognised resource in the offers, with its own price where the prefab has a label for
+ * it, sums the prices onto the buy button and starts the show animation. Buy or Close records the
+ * choice in _okClicked and starts hiding.
  * OnMessageBoxHide then closes the window through WindowManager and pushes either a confirm event
  * carrying the offers or a cancel event.
  */
@@ -41,6 +42,15 @@
 	[SerializeField]
 	private Text _opalsAmount;
 
+	[SerializeField]
+	private Text _goldPrice;
+
+	[SerializeField]
+	private Text _foodPrice;
+
+	[SerializeField]
+	private Text _opalsPrice;
+
 	private List<ExtraResourcesQuickOffer> _offers;
 
 	private Animator _animator;
@@ -55,36 +65,45 @@
 	public void Initialize(List<ExtraResourcesQuickOffer> offers)
 	{
 		_offers = offers;
-		long num = 0L;
+		long goldPrice = 0L;
+		long foodPrice = 0L;
+		long opalsPrice = 0L;
 		// All rows start hidden so rows from an earlier call do not stay visible.
 		_resourceFood.SetActive(false);
 		_resourceGold.SetActive(false);
 		_resourceOpals.SetActive(false);
-		// For example, coins at quick price 30 and food at 20 show those two rows and put 50 on
-		// the button. An offer with any other resource name adds no row and no price.
+		// For example, coins at quick price 30 and food at 20 show those two rows, priced 30 and 20,
+		// and put 50 on the button. An offer with any other resource name adds no row and no price.
 		foreach (ExtraResourcesQuickOffer offer in offers)
 		{
 			if (offer.resource == "coins")
 			{
-				_resourceGold.gameObject.SetActive(true);
-				_goldAmount.text = offer.amount.ToString();
-				num += offer.quickPrice;
+				ShowRow(_resourceGold, _goldAmount, _goldPrice, offer, ref goldPrice);
 			}
 			else if (offer.resource == "food")
 			{
-				_resourceFood.gameObject.SetActive(true);
-				_foodAmount.text = offer.amount.ToString();
-				num += offer.quickPrice;
+				ShowRow(_resourceFood, _foodAmount, _foodPrice, offer, ref foodPrice);
 			}
 			else if (offer.resource == "opals")
 			{
-				_resourceOpals.gameObject.SetActive(true);
-				_opalsAmount.text = offer.amount.ToString();
-				num += offer.quickPrice;
+				ShowRow(_resourceOpals, _opalsAmount, _opalsPrice, offer, ref opalsPrice);
 			}
 		}
-		_totalPriceOnButton.text = num.ToString();
+		_totalPriceOnButton.text = (goldPrice + foodPrice + opalsPrice).ToString();
 		_animator.SetBool("Visible", true);
+	}
+
+	// Shows one resource row and adds the offer to that row's price. The price label is optional:
+	// a prefab without one shows only the amount.
+	private static void ShowRow(GameObject row, Text amountText, Text priceText, ExtraResourcesQuickOffer offer, ref long rowPrice)
+	{
+		row.SetActive(true);
+		amountText.text = offer.amount.ToString();
+		rowPrice += offer.quickPrice;
+		if (priceText != null)
+		{
+			priceText.text = rowPrice.ToString();
+		}
 	}
 
 	public void HandlerBuyClick()
